A treasure box GameObject can carry more than one PlayMaker FSM, but CollectionStore only looks at one of them. If the title, type and state variables live in another FSM on the same box, an item the player already collected leaves that box looking unopened. Every FSM on the box should be checked, each against its own title and type, so that a match in one never marks another as open. A box with a single FSM must behave as it does now. A box with no FSM at all should simply be left alone instead of throwing.

ReadSwitchBoolToTreasureBox begins by calling GetComponent for a PlayMakerFSM and takes its bool, string and int variables from whatever comes back. Everything after that depends on this single component. GetComponent hands back one match even when the GameObject holds several, so the choice of FSM comes from how the box was assembled and not from which FSM holds the data. Nothing in the method notices when it has picked an FSM that has nothing to do with the collection.

That matters because splitting behaviour over several FSMs on one object is ordinary PlayMaker practice: one may drive an animation or a sound while another holds the box logic. When the wrong one is picked, the title variable is never found, the loops finish without doing anything, and the state bool keeps its old value. The failure is silent, and it can appear merely because somebody reorders components or adds a second FSM to a box that used to work.

Take a box with two FSMs. The first has no collection variables. The second has title "A", type 0 and isOpen false, and cartoons2 contains the key "A". Under the present lines, if GetComponent returns the first FSM, there is no matching string variable and isOpen in the second stays false. With every FSM visited, the first still matches nothing, the second finds "A" in cartoons2, and its isOpen becomes true. If the second were the only FSM on the box, both versions would set it to true.

The main design question is whether variables should be pooled across the FSMs or kept apart. I keep them apart. Pooling would let a title in one FSM pair with a type in another and raise a bool in a third, which sounds flexible but becomes ambiguous as soon as two FSMs each hold a title. Suppose one FSM has "A" with type 0, which is collected, and another has "B" with type 1, which is missing from bloodCells. Handled separately, the first opens and the second stays shut. Pooled, the match on "A" would raise both bools, which is plainly wrong.

I also considered an inspector field naming the FSM to read. It would settle the ambiguity, but it asks for a setting on every affected box, and a box where nobody filled it in would fail exactly as it does today. The three variable names already identify the right FSM well enough: one without them is passed over. So visiting all of them needs no new setup, and the existing names apply equally to each. I say so in the summary above the fields, because a spelling that differs in one FSM now affects only that FSM.

The public method therefore becomes a short loop over GetComponents, and the existing lookup moves into a private method that receives one FSM. Keeping that parameter named fsm means the three GetNamedVariables calls and the matching loops can stay as they are. The public method keeps its name and empty parameter list, so anything that invokes it still works, and so does code that only attaches the component, as one of the save tests does with AddComponent.

The loop that raises the bool currently appears twice, word for word, once after the cartoons2 lookup and once after the bloodCells lookup. Since I am stating the rule that only the bools of the matching FSM are raised, I want that in one place, so both branches call a small helper that takes the bools array. The array comes from the FSM being examined, which is what keeps a match from spilling into a neighbour. The helper compares names as before and only ever writes true, so a bool that is already raised stays raised.

Two edge cases need care. With no FSM on the GameObject, GetComponent gives null today and reading FsmVariables from it throws. GetComponents gives an empty array, so the loop body never runs and nothing happens, which is the outcome wanted. The other is the return that sits ahead of each lookup: it used to end the whole operation and will now end only the work for one FSM. It probably guards against collection data that is not ready, which would hold for every FSM alike, so the remaining ones should leave the same way.

The comments have to follow. The opening description speaks of the FSM as if there were just one, and the note above the lookup says a PlayMakerFSM is needed on the GameObject, which stops being true. The remark about casts is still correct, but one of the loops it covers moves into the helper, so it should mention that too.

Tests should pin four things: a box whose collection variables sit in the second FSM ends up open; two FSMs with different titles, only one of them collected, end with just that one raised; a single-FSM box gives the same result for type 0 and type 1 as before; and a box without any FSM does not throw. The second case is the most valuable, since it is the one that would catch someone pooling the variables later.

@@ -1,6 +1,8 @@
 /*
  * Marks a treasure box as opened on Awake, using its PlayMaker FSM variables and the collection
- * record. It finds the FSM string variable named treasureBoxCartoonTitleName and the int variable
+ * record. Every PlayMakerFSM on the GameObject is handled separately, from its own variables
+ * only, and a GameObject without one is left alone.
+ * In each FSM it finds the string variable named treasureBoxCartoonTitleName and the int variable
  * named dialogTypeName. A type of 0 checks the title against CollectionData.instance.cartoons2,
  * and a type of 1 checks it against bloodCells. If the title is found, every bool variable named
  * treasureBoxStateBoolName is set to true. The bool is only ever raised, never cleared. Nothing
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The three names below must match the FSM variable names exactly, because each lookup
-    /// compares them by string equality.
+    /// compares them by string equality. They apply to every PlayMakerFSM on the GameObject, and an
+    /// FSM that lacks one of them is passed over.
     /// </summary>
     [Header("宝箱开关状态布尔值变量的名字")]
     public string treasureBoxStateBoolName = "isOpen";
@@ -32,9 +35,21 @@
 
     public void ReadSwitchBoolToTreasureBox()
     {
-        // A PlayMakerFSM is needed on the same GameObject. Each array is filtered by variable
-        // type, so the casts in the foreach loops below match their elements.
-        PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
+        // A box can carry several FSMs. Each one is judged by its own title and type, so a match
+        // in one never opens another.
+        foreach (PlayMakerFSM boxFsm in GetComponents<PlayMakerFSM>())
+        {
+            ReadSwitchBoolToFsm(boxFsm);
+        }
+    }
+
+    /// <summary>
+    /// Raises the state bools of one FSM if the title held in that same FSM is already collected.
+    /// </summary>
+    private void ReadSwitchBoolToFsm(PlayMakerFSM fsm)
+    {
+        // Each array is filtered by variable type, so the casts in the foreach loops here and in
+        // RaiseStateBools match their elements.
         NamedVariable[] bools = fsm.FsmVariables.GetNamedVariables(VariableType.Bool);
         NamedVariable[] strings = fsm.FsmVariables.GetNamedVariables(VariableType.String);
         NamedVariable[] ints = fsm.FsmVariables.GetNamedVariables(VariableType.Int);
@@ -56,13 +71,7 @@
                             }
                             if (!string.IsNullOrEmpty(cartoonTitleName1.Value) && CollectionData.instance.cartoons2.ContainsKey(cartoonTitleName1.Value))
                             {
-                                foreach (FsmBool treasureBoxStateBoolName1 in bools)
-                                {
-                                    if (treasureBoxStateBoolName1.Name == treasureBoxStateBoolName)
-                                    {
-                                        treasureBoxStateBoolName1.Value = true;
-                                    }
-                                }
+                                RaiseStateBools(bools);
                             }
                         }
                         else if (dialogtypeName1.Value == 1)
@@ -73,13 +82,7 @@
                             }
                             if (!string.IsNullOrEmpty(cartoonTitleName1.Value) && CollectionData.instance.bloodCells.ContainsKey(cartoonTitleName1.Value))
                             {
-                                foreach (FsmBool treasureBoxStateBoolName1 in bools)
-                                {
-                                    if (treasureBoxStateBoolName1.Name == treasureBoxStateBoolName)
-                                    {
-                                        treasureBoxStateBoolName1.Value = true;
-                                    }
-                                }
+                                RaiseStateBools(bools);
                             }
                         }
                     }
@@ -87,4 +90,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every given bool variable named treasureBoxStateBoolName to true. It never clears one.
+    /// </summary>
+    private void RaiseStateBools(NamedVariable[] bools)
+    {
+        foreach (FsmBool treasureBoxStateBoolName1 in bools)
+        {
+            if (treasureBoxStateBoolName1.Name == treasureBoxStateBoolName)
+            {
+                treasureBoxStateBoolName1.Value = true;
+            }
+        }
+    }
 }
